The install location in the CLI's diagnostics and problem reports falls back to "other" for several places that matter in support. A copy under Program Files on Windows, one started straight from a mounted volume on macOS, and one that macOS runs from its randomized quarantine path all look the same as an unpacked folder. Please give each of these three cases its own label. Both the 64-bit and the 32-bit Program Files folders should count as a machine-wide install. Locations that already have a specific label must keep it, and anything unrecognised should still be "other".

ClassifyInstallLocation turns a base directory into a short label. It checks for "/Applications/", then for an Applications folder under the user's home, then on Windows for the local application data folder, and everything else becomes "other". That last label hides some cases where the location itself explains a problem: an app run from a disk image is usually on a read-only volume, a quarantined one sits at a path that can change between launches, and a machine-wide Windows install usually needs elevation to write beside itself.

The result matters because it travels. CliServiceProvider hands AppFacts to ProblemReporting.Create, and Program registers the same object as a singleton, so whatever label I return is what diagnostics have to work with. The labels are deliberately coarse and carry no path, and I want to keep that. Reporting the raw directory instead would be more precise but could put a user name into a report, so adding a few fixed labels is the better fit: "translocated", "mounted-volume" and "program-files".

For macOS, a mounted volume is a simple prefix test on "/Volumes/", in the same ordinal style as the "/Applications/" test. I choose "mounted-volume" rather than something like a disk image label, because an external drive also appears there and the path alone cannot tell the two apart. Translocation is different: the system places the app under a per-user temporary folder with random parts in it, so a prefix is no use. The stable piece is the AppTranslocation directory, and I match it as a whole segment with slashes on both sides, so a folder that merely starts with that word does not qualify.

For Windows, the local application data test already trims a trailing backslash, adds one back and compares without regard to case. Program Files needs exactly that comparison, twice, because "C:\Program Files (x86)\" does not start with "C:\Program Files\". Repeating the expression three times would be clumsy, so I move it into one small helper that takes the special folder. The helper keeps the Windows guard and the empty-path guard. The Windows guard is important here: on macOS .NET can map the program files folder to a Unix path, and the helper must never match there.

Order protects the existing answers. The new macOS tests come after both Applications tests, so a home directory that lives on an external volume still yields "user-applications" for its own Applications folder. The Program Files test comes after local application data. Every new branch therefore only catches a directory that would otherwise reach "other". Translocation and mounted volumes are tested without an operating system guard, like "/Applications/", since a normal Windows base directory uses backslashes and a drive letter or share prefix.

Two inputs show the difference. With "/Volumes/Tool/Tool.app/Contents/MacOS/" the present code finds no match, assuming the home directory is not on that volume, and returns "other"; afterwards it returns "mounted-volume". On Windows with the usual folder layout, "C:\Program Files (x86)\Tool\" is also "other" today, because only the local application data folder is compared; afterwards the second Program Files check matches and gives "program-files". A directory such as "/opt/tool/" stays "other" for an ordinary home directory.

Since the method is internal and takes the directory as an argument, tests can probably call it directly. They should pin a translocated path, a mounted volume path and an unrelated path on any platform, plus a near miss such as "/tmp/AppTranslocationNotes/", which must stay "other". Windows-only cases should build their input from Environment.GetFolderPath for both Program Files folders, include a different letter case, and confirm that a sibling folder with a longer name is not mistaken for Program Files. The local application data case deserves a test too, as its comparison moves into the helper.

One thing still has to be checked: whether any consumer of InstallLocation accepts only a closed set of labels. It is probably treated as free text in a report, but if something validates or groups it, the three new values have to be known there as well. I also document the full set of labels on the method, so that the next person does not have to collect them from the branches.

@@ -17,6 +17,12 @@
 #else
         false;
 #endif
+
+    /// <summary>
+    /// Directory that macOS inserts into the randomized path of a quarantined app. The parts
+    /// around it differ per user and launch, so only this segment can be matched.
+    /// </summary>
+    private const string TranslocationSegment = "/AppTranslocation/";
 
     private static readonly Lazy<AppFacts> LazyFacts = new(() =>
     {
@@ -43,10 +49,14 @@
     /// <summary>The process-lifetime manifest for the CLI (version fields resolved once).</summary>
     public static AppFacts AppFacts => LazyFacts.Value;
 
+    /// <summary>
+    /// Maps a base directory to a coarse label that never contains the path itself:
+    /// <c>applications</c>, <c>user-applications</c>, <c>translocated</c>, <c>mounted-volume</c>,
+    /// <c>local-app-data</c>, <c>program-files</c> or <c>other</c>.
+    /// </summary>
     internal static string ClassifyInstallLocation(string baseDirectory)
     {
         var home = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
-        var localAppData = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
 
         if (baseDirectory.StartsWith("/Applications/", StringComparison.Ordinal))
         {
@@ -59,13 +69,41 @@
             return "user-applications";
         }
 
-        if (OperatingSystem.IsWindows()
-            && localAppData.Length > 0
-            && (baseDirectory.StartsWith(localAppData.TrimEnd('\\') + '\\', StringComparison.OrdinalIgnoreCase)))
+        if (baseDirectory.Contains(TranslocationSegment, StringComparison.Ordinal))
+        {
+            return "translocated";
+        }
+
+        // Disk images and external drives both mount here; the path cannot tell them apart.
+        if (baseDirectory.StartsWith("/Volumes/", StringComparison.Ordinal))
+        {
+            return "mounted-volume";
+        }
+
+        if (IsUnderWindowsFolder(baseDirectory, Environment.SpecialFolder.LocalApplicationData))
         {
             return "local-app-data";
         }
 
+        if (IsUnderWindowsFolder(baseDirectory, Environment.SpecialFolder.ProgramFiles)
+            || IsUnderWindowsFolder(baseDirectory, Environment.SpecialFolder.ProgramFilesX86))
+        {
+            return "program-files";
+        }
+
         return "other";
     }
+
+    /// <summary>True only on Windows, when the directory lies below the given known folder.</summary>
+    private static bool IsUnderWindowsFolder(string baseDirectory, Environment.SpecialFolder folder)
+    {
+        if (!OperatingSystem.IsWindows())
+        {
+            return false;
+        }
+
+        var root = Environment.GetFolderPath(folder);
+        return root.Length > 0
+            && baseDirectory.StartsWith(root.TrimEnd('\\') + '\\', StringComparison.OrdinalIgnoreCase);
+    }
 }
